An application has no say in how far apart key frames are. It can only force one by hand, so a receiver that joins late without being able to ask for one may wait indefinitely, while a burst of requests can make one expensive key frame after another. Add two optional settings, counted in encoded frames and both off by default: a longest distance, after which a key frame is produced automatically, and a shortest distance, within which forced requests wait rather than get lost. The keyframe debug message should also recognise and name the actual output format, not just VP8.

The only control over key frames today is ForceKeyFrame, a property that passes straight through to the native encoder in both directions. DoProcessFrame hands each input buffer to Encode without looking at when the last key frame went out. Whatever the application wants in terms of spacing, it has to build outside this class by counting frames and setting the flag itself.

That is awkward because the class is the one place that sees every encoded output. It knows when Encode returns null, and it has a way to tell whether a buffer is a key frame. A caller counting input frames would drift as soon as the encoder skips one or produces a key frame of its own accord.

The class already declares an abstract IsKeyFrame that derived classes must supply, yet the processing code asks FM.IceLink.Vp8.Utility.IsKeyFrame instead, for VP9 output as well. The comment there admits that the resulting log line only means something for VP8. Counting on that check would give wrong distances for VP9, so the count has to rest on IsKeyFrame, and the log message should follow the same answer and take its name from OutputFormat.Name. A false "VP8 keyframe" line for VP9 output then goes away.

I want two numbers, KeyFrameInterval and MinKeyFrameInterval, both measured in encoded frames. I prefer frames to wall-clock time because DoProcessFrame is naturally frame driven and the result is deterministic. The cost is that a falling frame rate stretches the interval in seconds, and an application that cares about seconds has to derive the number from its frame rate.

The state needed is small. _FramesSinceKeyFrame counts outputs since the last key frame and starts at -1, meaning nothing has been output yet. The distance of the frame about to be encoded is that count plus one. While the count is negative I leave the native flag alone, because there is no earlier key frame to measure from, and the first frame of a stream is normally a key frame anyway.

Take KeyFrameInterval at 3. Under the present lines, frame 1 is presumably a key frame and nothing here ever asks for another. Under the new ones, frame 1 sets the count to 0, frames 2 and 3 have distances 1 and 2 and pass normally, and frame 4 has distance 3, so it is forced. If the encoder adds none of its own, key frames land on 1, 4 and 7. An interval of 1 makes every frame after the first a forced key frame, which is the sensible reading of that value.

Now take MinKeyFrameInterval at 10 with KeyFrameInterval off, and a request that arrives just before frame 3. Today the native flag is true when frame 3 is encoded, so the key frame is asked for immediately, two frames after the previous one. With the new logic frame 3 has distance 2, which is below 10, so the request is parked in _KeyFrameRequestHeld and the native flag is switched off. Frames 4 to 10 stay below the limit too, and at frame 11 the distance is 10 and the request goes to the encoder.

Parking the request in this class is better than switching the native flag off before Encode and on again after it. With that arrangement an exception from Encode would lose the request. With a separate field, a held request survives, and a new one arriving during encoding simply sets the native flag. The ForceKeyFrame getter has to report a held request as true, otherwise a caller would believe its request had already been served. Assigning the property replaces any held request, so setting it to false still cancels.

The two settings can contradict each other, for example a longest distance of 5 and a shortest of 10. I let the schedule win: the shortest distance only delays requests and never blocks a frame that is due. A request pending at that moment is released together with it. Zero or a negative number turns either setting off, so there is no new exception for callers to deal with.

A scheduled key frame sets the native flag to true, and I cannot be sure that Encode clears it afterwards. If it does not, one scheduled key frame would turn into a permanent run of them. So when the schedule rather than a caller raised the flag, I set it back to false once Encode returns. A flag raised by a caller is not cleared this way, so its behaviour remains whatever the native encoder gives it today.

That clearing could swallow a request made from another thread while a scheduled frame is being encoded. In the normal case the frame going out is itself a key frame, so the request is answered. If Encode returns null, the count does not move, the frame distance is still due, and the next input is forced again. For the same reason, skipped outputs never count towards either distance.

There is one failure I want to contain. If a derived IsKeyFrame does not recognise a scheduled key frame, the count would never restart and every later frame would be forced. I therefore restart the count after any scheduled output, recognised or not. The worst outcome is then one forced frame per interval. Conversely, a key frame the encoder chooses by itself restarts the count and also answers a held request, since the receiver has what it asked for and a second one soon after would be waste.

With both settings left at their default of zero, nothing is ever due and nothing is ever held. A pending request only has its true value written back to the native flag before encoding. The visible difference in that case is confined to the debug message. The count is updated before RaiseFrame, so a handler that requests a key frame while it runs is measured against the frame it has just received.

Tests should pin the sequences above: key frames on 1, 4 and 7 for an interval of 3, and a request before frame 3 served at frame 11 for a shortest distance of 10, with ForceKeyFrame reading true in between. They should also cover cancelling a held request, a null output leaving the distance unchanged, the schedule overriding a larger shortest distance, and a natural key frame clearing a held request. A VP9 run should show that the debug message follows IsKeyFrame, and a run with both settings off should show that no extra key frame is requested.

@@ -12,10 +12,21 @@
 		private Native _Encoder;
 
 		/// <summary>
+		/// The number of frames output since the last key frame, or -1 before the first output.
+		/// </summary>
+		private int _FramesSinceKeyFrame = -1;
+
+		/// <summary>
+		/// Whether a key frame request is waiting for MinKeyFrameInterval to pass.
+		/// </summary>
+		private bool _KeyFrameRequestHeld = false;
+
+		/// <summary>
 		/// Processes a buffer to determine if it represents a keyframe.
 		/// </summary>
 		/// <param name="buffer">The encoded buffer.</param>
-		/// <returns>Whether the buffer is a keyframe.</returns>
+		/// <returns>Whether the buffer is a keyframe. This is asked once for every encoded frame, and
+		/// the distance between key frames is measured from the answers.</returns>
 		protected abstract bool IsKeyFrame(DataBuffer buffer);
 
 		/// <summary>
@@ -38,16 +49,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether to force key frames.
+		/// Gets or sets whether to force key frames. A request made too soon after the last key
+		/// frame is held until MinKeyFrameInterval allows it, and reads as true until then.
 		/// </summary>
 		public override bool ForceKeyFrame
 		{
 			get
 			{
-				return _Encoder.ForceKeyFrame;
-			}
-			set
-			{
+				return _KeyFrameRequestHeld || _Encoder.ForceKeyFrame;
+			}
+			set
+			{
+				// The new value replaces a held request, so false cancels it.
+				_KeyFrameRequestHeld = false;
 				_Encoder.ForceKeyFrame = value;
 			}
         }
@@ -67,6 +81,21 @@
                 return maxOutputBitrate;
             }
         }
+
+		/// <summary>
+		/// Gets or sets the longest distance between key frames, in encoded frames. When a frame
+		/// is this far from the last key frame, it is forced to be one, e.g. 3 gives key frames
+		/// 1, 4 and 7. Zero or less (the default) schedules no key frames.
+		/// </summary>
+		public int KeyFrameInterval { get; set; }
+
+		/// <summary>
+		/// Gets or sets the shortest distance between the last key frame and a forced one, in
+		/// encoded frames. Earlier requests wait until the distance is reached. Key frames that
+		/// are due by KeyFrameInterval, or that the encoder picks itself, are not delayed. Zero
+		/// or less (the default) holds no requests.
+		/// </summary>
+		public int MinKeyFrameInterval { get; set; }
 
 		/// <summary>
 		/// Gets or sets the encoder quality (0-100).
@@ -139,15 +168,19 @@
                 Log.Debug("VPX encoder bitrate changed to " + maxOutputBitrate);
             }
 
+            bool scheduled = PrepareKeyFrame();
             VideoBuffer outputBuffer = _Encoder.Encode(inputBuffer, this.OutputFormat);
+            if (scheduled)
+            {
+                // Nobody asked for more than this one key frame. If there was no output, the
+                // count has not moved and the next frame is forced again.
+                _Encoder.ForceKeyFrame = false;
+            }
+
 			if (outputBuffer != null)
 			{
-				// The VP8 keyframe check runs on VP9 output too, so this log line only tells
-				// something for VP8.
-				if (FM.IceLink.Vp8.Utility.IsKeyFrame(outputBuffer.DataBuffer))
-				{
-					Log.Debug("Encoder generated VP8 keyframe.");
-				}
+				// Done before raising, so a request made by a handler is measured from this frame.
+				TrackKeyFrame(outputBuffer.DataBuffer, scheduled);
 				frame.AddBuffer(outputBuffer);
 				RaiseFrame(frame);
 				// Freed only after RaiseFrame has returned, since handlers use the buffer while it
@@ -157,6 +190,64 @@
 		}
 
 		/// <summary>
+		/// Settles whether the next frame is to be forced as a key frame, from the pending request
+		/// and the two intervals.
+		/// </summary>
+		/// <returns>Whether the schedule, and not a request, forces the key frame.</returns>
+		private bool PrepareKeyFrame()
+		{
+			// Without any output there is no key frame to measure from.
+			if (_FramesSinceKeyFrame < 0)
+			{
+				return false;
+			}
+
+			int distance = _FramesSinceKeyFrame + 1;
+			bool due = this.KeyFrameInterval > 0 && distance >= this.KeyFrameInterval;
+
+			if (this.ForceKeyFrame)
+			{
+				// A frame that is due anyway answers the request, however short the distance.
+				_KeyFrameRequestHeld = !due && distance < this.MinKeyFrameInterval;
+				_Encoder.ForceKeyFrame = !_KeyFrameRequestHeld;
+				return false;
+			}
+
+			if (due)
+			{
+				_Encoder.ForceKeyFrame = true;
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Updates the distance from the last key frame after a frame has been encoded.
+		/// </summary>
+		/// <param name="buffer">The encoded buffer.</param>
+		/// <param name="scheduled">Whether the schedule forced this frame.</param>
+		private void TrackKeyFrame(DataBuffer buffer, bool scheduled)
+		{
+			bool keyFrame = IsKeyFrame(buffer);
+			if (keyFrame)
+			{
+				// Any key frame answers a request that is still held.
+				_KeyFrameRequestHeld = false;
+				Log.Debug("Encoder generated " + this.OutputFormat.Name + " keyframe.");
+			}
+
+			// A scheduled frame restarts the count even if it is not recognised as a key frame;
+			// otherwise every frame after it would be forced as well.
+			if (keyFrame || scheduled)
+			{
+				_FramesSinceKeyFrame = 0;
+			}
+			else
+			{
+				_FramesSinceKeyFrame++;
+			}
+		}
+
+		/// <summary>
 		/// Destroys this instance.
 		/// </summary>
 		protected override void DoDestroy()
